The startup timeout in ServerData does not measure what it claims to. It shares one tick counter across every loading state and only resets it when it reaches 30, so ticks spent in one state count against the next. A server-data load that finishes after 25 ticks leaves the following game load only about 5 ticks before it is forced through as timed out. Calling Init to restart does not clear the count either. Each loading state should get its own full 30-tick allowance from the moment it is entered, including after a restart.

The startup machine in ServerData advances one step per OnTimer call. In the three loading states, LOAD_SERVER_DATA, LOAD_PRESET and LOAD_GAME, a tick does nothing except call CheckTimeOut. CheckTimeOut increments timeOutCounter and, when the counter equals 30, zeroes it, sets isTimeOut and forces the matching COMPLETE state. The comment on the counter states the weakness openly. The counter is shared by all loading states and is reset only on reaching 30, so ticks carry over from one state into the next.

In practice this shortens later timeouts by whatever earlier loads used up. Suppose LOAD_SERVER_DATA takes 25 ticks and the server-data code then sets LOAD_SERVER_DATA_COMPLETE. The counter stays at 25. The next tick moves to LOAD_GAME, and in the following ticks CheckTimeOut counts 26, 27, 28, 29 and 30. On the fifth tick in LOAD_GAME the game load is declared timed out, isTimeOut goes true and LOAD_GAME_COMPLETE is forced. The CheckTimeOut comment promises about 30 seconds on a one-second timer, but this load got five. It is a correctness problem rather than a tuning one, because isTimeOut is left set for a load that never really stalled.

Init has the same problem. Its comment says the timeout counter keeps its value, and LocalData calls ServerData.Init when it starts ServerData. If a previous run was abandoned partway through a load, the next run begins with a partly used counter.

The obvious fix is to zero the counter wherever initState changes, but only some of those changes happen in this class. initState is public, and the loading states themselves (LOAD_SERVER_DATA, LOAD_PRESET, LOAD_GAME from STARTING, and the COMPLETE states that end them) are mostly set from outside. The STARTING case's own comment says it waits for other code to set a loading state. A reset placed only at the assignments inside ServerData would miss the entries into loading states, which are the ones that matter.

So I want CheckTimeOut to know which state it is measuring. I keep a private timeOutState next to the counter. On each call, if timeOutState differs from initState, I record the new state and set the counter to 0 before incrementing. A load then always counts from 1 on its first tick, however it was entered, and the existing comparison with 30 gives exactly 30 ticks in that state. I leave `== 30` as it is. The counter only ever increases by one and is cleared on reaching 30, so it cannot pass 30.

Name tracking alone has a gap: a state can be left and entered again under the same name. The LOAD_SERVER_DATA_COMPLETE and LOAD_PRESET_COMPLETE cases both lead into LOAD_GAME. Suppose LOAD_GAME has run 20 ticks and outside code then sets LOAD_PRESET_COMPLETE. The next tick moves straight back to LOAD_GAME without calling CheckTimeOut. On the tick after that, CheckTimeOut sees LOAD_GAME equal to the recorded state and continues at 21. That is a fresh game load inheriting the old count again.

To close the gap I add a small private ResetTimeOut that zeroes the counter and clears timeOutState to null. OnTimer calls it at every transition it makes itself: IDLE to STARTING, both paths into LOAD_GAME, and LOAD_GAME_COMPLETE to COMPLETE. Init calls it after setting STATE_IDLE. CheckTimeOut calls it in place of the bare `timeOutCounter = 0` when the limit is hit. Clearing timeOutState to null rather than to the new state means the next CheckTimeOut always starts over, because no state constant is null. This holds even if a state name repeats.

I keep ResetTimeOut private, like CheckTimeOut. No caller touches the counter, and the public surface, initState, the flags, Init and the rest, is unchanged. The logging stays as it is. The IDLE and LOAD_GAME_COMPLETE cases still log the new state, and the LOAD_PRESET_COMPLETE case still does not. That difference is unrelated to the timeout, so I leave it. The forced transitions inside CheckTimeOut and what each one does also stay the same. Only the moment they fire changes.

Init's reset has limits. It clears the counter and the recorded state but leaves isTimeOut alone, as its comment says today. Resetting that flag would change what other code reads after a restart, and it is a separate question. I rewrite the Init comment so it no longer claims the counter survives and still lists the timestamps, isTimeOut and isUserDataLoaded as kept. The counter's comment changes from describing the carry-over to describing a per-state count. The CheckTimeOut summary is reworded to say the 30 ticks must be consecutive ticks in one state, counted from when that state started. The comment above LOAD_PRESET_COMPLETE notes that each entry into LOAD_GAME starts a fresh timeout.

Going back to the first example under the new lines: LOAD_SERVER_DATA runs 25 ticks, with the counter at 25 and timeOutState holding LOAD_SERVER_DATA. Outside code sets the complete state. OnTimer moves to LOAD_GAME and calls ResetTimeOut, so the counter is 0 and timeOutState is null. On the next tick CheckTimeOut sees null versus LOAD_GAME, records LOAD_GAME and counts 1. The game load is forced only on its 30th tick. In a second case, an external jump from STARTING straight to LOAD_PRESET makes the first CheckTimeOut see a different state and start at 1. Before this change it would have kept whatever was left from the last run, since Init did not clear it.

Other edge cases check out. A load that completes on its own never reaches CheckTimeOut's limit, and the transition out resets the count. A forced timeout resets inside CheckTimeOut, and the next OnTimer transition resets again, which does no harm. If outside code sets one loading state directly from another between ticks, the name comparison catches it. The only case not covered is outside code leaving a loading state and returning to the same one between two ticks. Nothing can detect that without outside code telling ServerData, and it is probably not done anywhere.

A test should drive OnTimer by hand. It sets LOAD_SERVER_DATA, ticks 25 times, sets LOAD_SERVER_DATA_COMPLETE, ticks once into LOAD_GAME, and asserts that 29 more ticks leave initState at LOAD_GAME with isTimeOut false, while the 30th forces LOAD_GAME_COMPLETE. A second test ticks part of a load, calls Init, walks back into the same loading state, and asserts the full 30 ticks are needed again. A third covers the LOAD_GAME to LOAD_PRESET_COMPLETE to LOAD_GAME loop and checks that the count starts over.

@@ -23,10 +23,16 @@
     public const string STATE_COMPLETE = "Complete";
     
     /// <summary>
-    /// Counts ticks spent in loading states. It is shared by all of them and reset only when it
-    /// reaches 30, so ticks spent in one state carry over into the next.
+    /// Counts ticks spent in the loading state named by timeOutState. It starts over whenever the
+    /// state changes, so every loading state gets its own full timeout.
     /// </summary>
     private static int timeOutCounter = 0;
+    
+    /// <summary>
+    /// The loading state the counter is measuring, or null when nothing is being measured. It is
+    /// compared with initState on every check because other code sets initState directly.
+    /// </summary>
+    private static string timeOutState = null;
     public static DateTime lastPresetUpdate = new DateTime(1970, 1, 1);
     public static DateTime lastUserUpdate = new DateTime(1970, 1, 1);
     public static DateTime lastLocalUserUpdate = new DateTime(1970, 1, 1);
@@ -48,8 +54,8 @@
     public static List<PresetStage> stage_trial;
     
     /// <summary>
-    /// Resets only the startup flags and the state. The timestamps, isTimeOut, isUserDataLoaded and
-    /// the timeout counter keep their values.
+    /// Resets the startup flags, the state and the timeout counter. The timestamps, isTimeOut and
+    /// isUserDataLoaded keep their values.
     /// </summary>
     public static void Init ()
     {
@@ -58,6 +64,7 @@
         isPresetLoadFailed = false;
         
         initState = STATE_IDLE;
+        ResetTimeOut();
     }
     
     /// <summary>
@@ -69,6 +76,7 @@
         {
         case STATE_IDLE:
             initState = STATE_STARTING;
+            ResetTimeOut();
             Logger.Log("ServerData: " + initState);
             break;
             
@@ -85,6 +93,7 @@
             
         case STATE_LOAD_SERVER_DATA_COMPLETE:
             initState = STATE_LOAD_GAME;
+            ResetTimeOut();
             Logger.Log("ServerData: " + initState);
             LoadGame();
             break;
@@ -93,9 +102,11 @@
             CheckTimeOut();
             break;
             
-        // The server-data path and the preset path both lead into LOAD_GAME.
+        // The server-data path and the preset path both lead into LOAD_GAME, and each entry into
+        // it starts a fresh timeout.
         case STATE_LOAD_PRESET_COMPLETE:
             initState = STATE_LOAD_GAME;
+            ResetTimeOut();
             LoadGame();
             break;
             
@@ -107,6 +118,7 @@
         // the listener already started.
         case STATE_LOAD_GAME_COMPLETE:
             initState = STATE_COMPLETE;
+            ResetTimeOut();
             Logger.Log("ServerData: " + initState);
             
             StartUpdateListener();
@@ -117,15 +129,24 @@
     }
     
     /// <summary>
-    /// Forces progress after 30 ticks in a loading state. With a one-second timer, for example, a
-    /// stalled load moves on after about 30 seconds, with isTimeOut set.
+    /// Forces progress after 30 consecutive ticks in the same loading state. With a one-second
+    /// timer, for example, a stalled load moves on about 30 seconds after it started, with
+    /// isTimeOut set.
     /// </summary>
     static void CheckTimeOut ()
     {
+        // initState may have been set from outside since the last tick, so a state that differs
+        // from the measured one starts a new count.
+        if (timeOutState != initState)
+        {
+            timeOutState = initState;
+            timeOutCounter = 0;
+        }
+        
         timeOutCounter++;
         if (timeOutCounter == 30)
         {
-            timeOutCounter = 0;
+            ResetTimeOut();
             isTimeOut = true;
             Logger.Log("ServerData: time out reached for " + initState);
                         
@@ -152,6 +173,16 @@
         }
     }
     
+    /// <summary>
+    /// Starts the timeout over. Called on every transition made here, so a loading state entered
+    /// again, even one with the same name, never inherits ticks from an earlier visit.
+    /// </summary>
+    static void ResetTimeOut ()
+    {
+        timeOutCounter = 0;
+        timeOutState = null;
+    }
+    
     static void StartUpdateListener ()
     {
     }
